UtilityNetworkServerCapabilities silently ignores every capability code it has no flag for. A client talking to a newer service therefore cannot tell that the service reported something extra, and nothing on the object shows which schema version the flags were derived from. Callers should be able to read the uninterpreted codes, each once and in ascending order, without being able to alter them. They should also be able to ask whether the service reported any given code, and to read the schema version used. Existing flags must keep their current values. This lets clients adapt before a dedicated flag exists.

The constructor receives two inputs, an array of capability codes and a schema version, and reduces them to boolean flags. The loop switches on each code, and a code with a matching case sets one flag to true. The comment above the switch admits the weakness: codes such as 9 to 12 or 45 have no case, so they are silently ignored. Once the constructor returns, neither the array nor the schema version can be recovered from the object.

That matters because a service can be newer than the client library. When it reports a code that this class does not interpret, the object looks exactly as it would if the code had never been sent. A caller who knows the meaning of that code has no way to act on it, and a caller writing diagnostics cannot even note that something was left out. GetServerCapabilities builds this object directly from the interop result and CurrentSchemaVersion, so the constructor is where the information gets lost.

One possible answer is to add a case and a flag for each of the missing numbers. I reject that, because nothing in this code says what 9 or 45 means, and a guessed name on a public property would be worse than no property. It would also solve the problem only until the next unknown number arrives. Keeping the codes as plain integers makes no claim about their meaning and keeps working for future services.

The natural place to catch them is a default case in the existing switch. The switch already decides what is recognised, so the list of leftovers follows from it automatically: when someone later adds a case for a code, that code stops reaching default and leaves the list. A separate table of known codes would have to be kept in step with the switch by hand. The default case ends with continue like its neighbours, so the comment about continue and break remains accurate.

The list of leftovers alone has an awkward property, which follows from that same behaviour. A caller who searches UnrecognizedCapabilityCodes for a number would get a different answer after a library upgrade that gives the number its own flag. For that reason I also record every reported code in a HashSet<int> and offer IsCapabilityCodeReported, which answers the same way whether or not a flag exists. The remarks on the list property point callers to that method for exactly this case.

SchemaVersion belongs to the same feature because the codes are only half of the input. The block after the loop compares schemaVersion with 5, so at least part of the result depends on the version and not on any code. Someone comparing flags with reported codes would otherwise find a flag that no code explains. Storing the constructor argument also ties the value to this object, so it describes the version these flags were computed from even if the caller holds on to the object for a long time.

For the leftovers I use a SortedSet<int> while looping. Codes may arrive in any order and may repeat, as the existing comment says, and neither fact carries information. Sorting and dropping duplicates gives two services with the same capabilities the same list, which makes comparison and display simple. After the loop I copy the set into a List<int> and expose it through AsReadOnly, so a caller cannot cast the property back to a mutable list and change what others see.

Take the codes 61, 45, 61, 9, 45 with schema version 5. Under the present lines, 61 sets SupportsFlowDirectionResults to true twice, 45 and 9 match no case and vanish, and the check for schemaVersion >= 5 passes. Under the new lines the flag and the check behave the same. In addition, UnrecognizedCapabilityCodes holds 9 and 45 in that order, IsCapabilityCodeReported returns true for 61, 9 and 45 and false for 10, and SchemaVersion is 5.

Now take an empty array with schema version 4. Today the loop body never runs and the schema check against 5 fails. With the new lines the same happens, UnrecognizedCapabilityCodes is an empty list and not null, IsCapabilityCodeReported returns false for any argument, and SchemaVersion is 4. Zero and negative numbers need no special treatment: if a service sends one, it has no meaning here and lands in the list like any other unknown code.

One detail concerns failure behaviour. Passing the array straight to the HashSet<int> constructor would be shorter, but a null array would then raise ArgumentNullException where reading supportedCapabilities.Length raises NullReferenceException today. Filling the set inside the loop leaves that exception as it is. It also means a single pass over the array, with the code read once into a local variable that the switch and both sets share.

Compatibility looks simple, since the constructor signature is unchanged and the new members are purely additive. The caller in GetServerCapabilities compiles as before and receives the same flags. Code that enumerates the public properties by reflection would see two more, neither of them boolean; whether anything does that still has to be checked. The comments around the loop need new wording, because unknown codes are no longer dropped and duplicates now concern the two sets as well as the flags.

A test should build the object with a mixed, unordered array containing duplicates and pin down the exact contents and order of UnrecognizedCapabilityCodes. It should also check that a recognised code such as 61 is absent from that list yet still reported by IsCapabilityCodeReported. Further cases should cover the empty array, the stored SchemaVersion on either side of 5, and an attempt to modify the list through IList<int>, which must throw NotSupportedException. Since the constructor is internal, such a test probably needs internals access to the assembly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ArcGIS.Core.Data.UtilityNetwork
@@ -5,8 +6,16 @@
   /// <summary>
   /// Contains information about the capabilities of a utility network service.
   /// </summary>
+  /// <remarks>
+  /// The flags interpret the capability codes and the schema version that the service reports.
+  /// A code that no flag interprets is listed in <see cref="UnrecognizedCapabilityCodes"/>, and
+  /// <see cref="IsCapabilityCodeReported"/> tests for any code by its number.
+  /// </remarks>
   public class UtilityNetworkServerCapabilities
   {
+    // Every distinct code the service reports, whether or not a flag interprets it.
+    private readonly HashSet<int> _reportedCapabilityCodes = new HashSet<int>();
+
     /// <summary>
     /// Built from the list of capability codes the service reports plus its schema version; every
     /// flag starts false and only a recognised code or a schema threshold turns it on.
@@ -14,14 +23,22 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     internal UtilityNetworkServerCapabilities(int[] supportedCapabilities, int schemaVersion)
     {
+      // Sorted and free of duplicates, so two services that report the same codes in a different
+      // order give the same list.
+      var unrecognizedCapabilityCodes = new SortedSet<int>();
+
       // Codes may arrive in any order and duplicates are harmless, since each case only sets a
-      // flag to true; an empty array leaves every code-driven flag false.
+      // flag to true and both sets keep one entry per code; an empty array leaves every
+      // code-driven flag false and both sets empty.
       for (var index = 0; index < supportedCapabilities.Length; index++)
       {
-        // Codes with no case here (for example 9 to 12, 29 to 34, 45, 48, 49, 52, 56 to 60) fall
-        // through and are silently ignored, so new codes reported by a service change nothing
-        // until a case is added.
-        switch (supportedCapabilities[index])
+        var capabilityCode = supportedCapabilities[index];
+        _reportedCapabilityCodes.Add(capabilityCode);
+
+        // Codes with no case here (for example 9 to 12, 29 to 34, 45, 48, 49, 52, 56 to 60) reach
+        // the default case: they turn no flag on until a case is added, but callers can still
+        // see that the service reported them.
+        switch (capabilityCode)
         {
           // Each case ends with continue rather than break; both just move on to the next code
           // because nothing follows the switch inside the loop.
@@ -151,8 +168,17 @@
           case 61:
             SupportsFlowDirectionResults = true;
             continue;
+          default:
+            unrecognizedCapabilityCodes.Add(capabilityCode);
+            continue;
         }
       }
+
+      // Exposed through a read-only wrapper so that callers cannot alter the reported codes.
+      UnrecognizedCapabilityCodes = new List<int>(unrecognizedCapabilityCodes).AsReadOnly();
+
+      // Kept because some flags depend on the schema version and not on any code.
+      SchemaVersion = schemaVersion;
 
       // When the schema is above the threshold the following is true.
       if (schemaVersion >= 5)
@@ -176,6 +202,15 @@
     }
 
     /// <summary>
+    /// Gets the schema version from which these capabilities were determined.
+    /// </summary>
+    /// <remarks>
+    /// Some capabilities depend on the schema version alone, so they can be supported without a
+    /// matching capability code.
+    /// </remarks>
+    public int SchemaVersion { get; }
+
+    /// <summary>
     /// Indicates whether the asynchronous trace operation is supported.
     /// </summary>
     public bool SupportsAsyncTrace { get; }
@@ -399,5 +434,28 @@
     /// Indicates whether specifying a custom spatial reference for returned geometries is supported.
     /// </summary>
     public bool SupportsOutSR { get; }
+
+    /// <summary>
+    /// Gets the capability codes reported by the service that no property of this class interprets.
+    /// </summary>
+    /// <remarks>
+    /// Each code appears once, in ascending order. The list is empty when every reported code is
+    /// recognized. A code leaves this list once a property is introduced for it; use
+    /// <see cref="IsCapabilityCodeReported"/> to test for a particular code.
+    /// </remarks>
+    public IReadOnlyList<int> UnrecognizedCapabilityCodes { get; }
+
+    /// <summary>
+    /// Determines whether the service reported a capability code.
+    /// </summary>
+    /// <param name="capabilityCode">The numeric capability code to look for.</param>
+    /// <returns>
+    /// <b>true</b> if the service reported the code, whether or not a property of this class
+    /// interprets it; otherwise, <b>false</b>.
+    /// </returns>
+    public bool IsCapabilityCodeReported(int capabilityCode)
+    {
+      return _reportedCapabilityCodes.Contains(capabilityCode);
+    }
   }
 }
